The unlock hint is a full sentence in every language, and several translations (Russian, Vietnamese, Indonesian, Italian) are much longer than the English one. The label keeps whatever font size and overflow settings it was given, so on a label sized for the English sentence the longer translations can be clipped or run outside their box. Scenes should be able to opt in to having the label shrink its font until the whole sentence fits, down to a configurable smallest size. Labels that do not opt in must look exactly as they do now.

Today Start does one thing. It picks a sentence from the "dilyok" preference or from Application.systemLanguage and assigns it to text1.text. Nothing touches the label's layout. The header comment already warns that these strings are full sentences and that the label's size and wrapping settings decide how much of them is visible. The weakness is that the longest entries, such as "giành chiến thắng một cấp độ để mở khóa cấp độ tiếp theo" or "выиграть уровень, чтобы разблокировать следующий уровень", have to fit a rectangle that is probably laid out for the English sentence.

UnityEngine.UI.Text already has what is needed. resizeTextForBestFit, together with resizeTextMinSize and resizeTextMaxSize, lets the text component pick the largest font size in a range that fits its rectangle. So the feature is an opt-in switch on this component, shrinkToFit, plus a minFontSize floor. When the switch is on, Start turns best fit on for text1.

I treat the label's current fontSize as the upper bound instead of adding a separate maximum field. Whoever set up the label already chose a size for it, and a short sentence such as the Turkish or English one should keep that size rather than grow. The floor is minFontSize, clamped with Mathf.Clamp into 1..fontSize so the range never inverts. Best fit only makes sense when text wraps horizontally and is bounded vertically, so the helper also sets horizontalOverflow to Wrap and verticalOverflow to Truncate. Only labels that opt in get these changes.

Another way would be to shorten or rewrite the translations, or to add a font size per language inside the if/else chain. Both mean touching fourteen branches, and the sizes would have to be tuned against one particular label. The comment on the strings also says each appears exactly as written, so I leave the wording alone. Best fit adapts to whatever rectangle the scene gives, so it is the smaller and sturdier option.

The adjustment goes in a small FitText method that Start calls first, before the language lookup. Order does not matter to best fit, because the layout pass uses the final text either way. Calling it at the top keeps the long if/else chain as it is and avoids adding a call to every branch. The method returns at once when shrinkToFit is false. The default is false, so a component created today, for example the one the scenes set up through Translated<winLevelUnlockLocale>("UnlockHint", tracks), with a TextAlpha added next to it, keeps exactly its current appearance. TextAlpha presumably only changes colour alpha, so it does not conflict with these size settings.

Edge cases. text1 is still required. FitText reads text1 only when the switch is on, and Start would throw on text1.text anyway if the reference were missing, so this adds no new failure. If the label's fontSize is smaller than minFontSize, the clamp makes the floor equal the font size, so the label simply stays at its size. A minFontSize of 0 or less is raised to 1. The doc comment on text1 currently says only that Start writes to it without a null check. With the switch on, Start also changes its size settings, so that comment needs a clause. The header gets a sentence about the option.

Two examples. With the switch off on a Russian system, Start sets the Russian sentence and the label keeps its font size and overflow modes, now and after the change. With the switch on, fontSize 40 and minFontSize at its default of 10, the label gets best fit with a range of 10 to 40, Wrap and Truncate, then the Russian sentence. Unity then shrinks the font until the sentence fits, while the English sentence on the same label may stay at 40. With fontSize 8 the range becomes 8 to 8, so nothing shrinks.

A test should check that with shrinkToFit false, resizeTextForBestFit and both overflow modes on text1 are unchanged after Start. With it true, best fit should be on, resizeTextMaxSize should equal the original fontSize, and resizeTextMinSize should equal the clamped floor, including the case where fontSize is below minFontSize. The chosen sentence should stay the same in every case.

@@ -3,7 +3,8 @@
  * the English sentence is used. Otherwise Application.systemLanguage picks from fourteen
  * translated sentences, and languages not in the chain use the English one. These strings are full
  * sentences, longer than the single-word captions, so the label's size and wrapping settings
- * affect how much of the text is visible.
+ * affect how much of the text is visible. When shrinkToFit is set, Start lets the label reduce
+ * its font size, down to minFontSize, so the whole sentence fits its rectangle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,44 @@
 {
     /// <summary>
     /// Receives the hint; Start writes to it without a null check, so the reference must be set in
-    /// the Inspector.
+    /// the Inspector. With shrinkToFit on, Start also changes its best-fit and overflow settings.
     /// </summary>
     public Text text1;
 
+    /// <summary>
+    /// When true, the label shrinks its font so the whole sentence fits inside its rectangle
+    /// instead of being clipped or overflowing. Off by default, which leaves the label as it is.
+    /// </summary>
+    public bool shrinkToFit;
+
+    /// <summary>
+    /// Smallest font size the label may shrink to when shrinkToFit is on. The label's own font
+    /// size is the upper bound.
+    /// </summary>
+    public int minFontSize = 10;
+
+    // Turns on best fit for the label, keeping its current font size as the largest size, so a
+    // long translation shrinks instead of running past the label's rectangle.
+    void FitText()
+    {
+        if (!shrinkToFit)
+        {
+            return;
+        }
+        int maxSize = text1.fontSize;
+        int minSize = Mathf.Clamp(minFontSize, 1, maxSize);
+        text1.horizontalOverflow = HorizontalWrapMode.Wrap;
+        text1.verticalOverflow = VerticalWrapMode.Truncate;
+        text1.resizeTextMinSize = minSize;
+        text1.resizeTextMaxSize = maxSize;
+        text1.resizeTextForBestFit = true;
+    }
+
     void Start()
     {
+        // Does nothing unless shrinkToFit is set.
+        FitText();
+
             // Only the stored value 1 selects English here; 0, which GetInt returns for an unsaved
             // key, leads to the language lookup.
             if (PlayerPrefs.GetInt("dilyok") == 1)
